The Value and Text column dropdowns in the Start Part editor do not consistently follow the selected view. Picking a view fills them with only that view's visible fields. But opening the editor, or picking a different list, fills them with every visible field of the list, even though a view is shown as selected. The stored view is also only matched after the columns are filled.

The columns should always be the visible fields of the view that is actually selected. That includes the stored view when the editor opens, and the first view after a list change.

A view field that can no longer be resolved to a list field should be skipped, not abort the refill. A stored column that is outside the stored view will then show the placeholder, and applying saves it as empty.

Two different rules fill the column dropdowns today. ViewChanged, which runs when the user picks a view, refills _listValue and _listText from spView.ViewFields, so they hold only the visible fields of that view. populateFieldsDropDownList is the other path. It runs from SyncChanges when the editor opens and from PopulateFields when the list changes. After filling the views it walks spList.Fields, so the columns hold every visible field of the list. Its own comment admits this: "These column lists take every visible field of the list, not just those in the selected view."

The two paths disagree, and the user sees it. After a list change the views dropdown shows its first view as selected. Next to it the column dropdowns offer fields that view does not contain. If the user then touches the view dropdown, the same column lists shrink. The editor effectively offers columns from two different sources depending on how the user got there.

Here is a concrete case. A list has a visible view "Short" whose only field is Title, and a visible field Manager that "Short" does not include. The part stores ViewId = Short and ValueFieldId = Manager. Under the present SyncChanges, populateFieldsDropDownList(wp.ListId) fills the views, and the columns get the placeholder, Title, Manager and every other visible field. The FindByValue calls then select "Short" and Manager. The editor therefore shows a value column that is not part of the selected view. Since the part probably reads item values through the chosen view, such a column probably yields nothing. Re-selecting "Short" in the dropdown would make Manager disappear from the lists, which shows the inconsistency directly.

The order in SyncChanges is the root of it. The stored view is looked up with _viewsList.Items.FindByValue only after populateFieldsDropDownList has already filled the columns. At that point the fill cannot know which view matters. So the view has to be known while the lists are being filled, not selected afterwards.

I give populateFieldsDropDownList a second parameter, ViewId. While it fills _viewsList it remembers the first visible view and, if one matches ViewId, that one instead, and it marks the matching item Selected. Then it hands the chosen view to a single helper, populateColumnsDropDownLists. The helper clears both column lists, adds the "-- Choose Field --" placeholder, and adds the visible fields of that view. ViewChanged calls the same helper, so both paths share one rule and cannot drift apart again.

SyncChanges passes wp.ViewId and no longer does its own FindByValue on _viewsList, because the selection happens during the fill. The stored Value and Text lookups stay where they are, after the fill. PopulateFields passes Guid.Empty. That never equals a real view ID, so a newly chosen list falls back to its first visible view, which is also the item a DropDownList shows by default. The method is private, so changing its signature affects only these two calls.

I considered the opposite direction: making ViewChanged fill from all list fields too. That would throw away the one place where the view actually constrains the choice. It would also make the view selection pointless for the columns. The CreateChildControls comment, "Picking a view refills both column lists with that view's visible fields only", states the intent I am keeping. Another option was to keep populateFieldsDropDownList as it is and call ViewChanged afterwards. But ViewChanged casts its sender to a DropDownList and re-reads the list from _lists.SelectedValue, which is awkward to drive from SyncChanges. The shared helper that takes the SPList and SPView directly is cleaner.

Field resolution also needs fixing once it runs on the editor-open path. ViewChanged looks up each view field by display name and, in the catch, by internal name via GetFieldByInternalName. If both fail, the exception escapes the handler, which its comment already says. That was tolerable only while it happened on an explicit view change. Now the same lookup runs from SyncChanges. A view that references a field that has since been deleted would then throw while the editor opens. In the helper, the second lookup is also guarded, and a field that resolves to nothing is skipped like a hidden field. The lookup order, display name first and then internal name, stays the same, so the fields that resolve today still resolve to the same SPField.

There are several edge cases. If the list has no visible views, the helper receives null for the view and leaves only the placeholder in each column list. That matches the fact that there is no view to take columns from. If the stored view has been deleted or hidden, it is not among the dropdown items. The first visible view is then both selected and used for the columns, consistent with the existing rule that an id that is not found leaves the first item selected. An unknown list still goes through the catch in populateFieldsDropDownList, which clears all three dropdowns and returns before the new code runs. The empty-Guid placeholder of _lists therefore behaves exactly as before.

One consequence is visible to callers. In the example above, the new SyncChanges selects "Short" and fills the columns with the placeholder and Title only. FindByValue for Manager's ID finds nothing, so the placeholder stays selected. A subsequent ApplyChanges then stores Guid.Empty as ValueFieldId, because the placeholder's value is a valid Guid and no exception occurs. Today the same sequence writes Manager back unchanged. I consider this correct, because the stored column was never valid for the stored view. The task states it so nobody is surprised. ApplyChanges still returns true, and the sequence SyncChanges then ApplyChanges still runs without exceptions.

A second example covers a list change. The user picks a list whose first visible view is "All Items" with fields Title and Status, while the list also has a visible field Notes. Currently the columns hold the placeholder, Title, Status and Notes. With the new lines they hold the placeholder, Title and Status, which is exactly what picking "All Items" from the view dropdown gives today.

Some comments become false and need correcting. The SyncChanges summary says the stored view is looked up after the views and fields are refilled; it now has to say that the stored view is selected during the fill and supplies the columns. The comment in populateFieldsDropDownList about taking every field of the list has to go. The remark in ViewChanged that a failed lookup leaves the handler is no longer true and moves, in corrected form, into the helper. The PopulateFields comment gains a note that a new list has no stored view. The CreateChildControls comment about picking a view stays true as written.

A test should pin down several things. After SyncChanges on a part with a stored view and list, the column dropdowns contain exactly the placeholder plus that view's visible fields. The stored view is selected. A stored column outside that view leaves the placeholder selected, and ApplyChanges then yields Guid.Empty for it. A stored view ID that does not exist selects the first visible view and takes its columns. A view referencing an unresolvable field is skipped without an exception. A list with no visible views leaves just the placeholder in both column lists. The existing sequence of SyncChanges followed by ApplyChanges returning true must keep passing.

@@ -71,9 +71,10 @@
         } 
 		 
 		/// <summary>
-		/// The stored list is selected first, then views and fields are refilled for that list
-		/// before the stored view and columns are looked up. FindByValue finds nothing in empty
-		/// lists. An id that is not found leaves the first item selected.
+		/// The stored list is selected first, then views and fields are refilled for that list:
+		/// the stored view is selected while the views are filled and supplies the columns, before
+		/// the stored columns are looked up. FindByValue finds nothing in empty lists. An id that
+		/// is not found leaves the first item selected.
 		/// </summary>
 		public override void SyncChanges() {
 			EnsureChildControls();
@@ -92,15 +93,11 @@
             _listText.Items.Clear();
             _listValue.Items.Clear();
 
-			//Populate the drop-down lists for fields - Display & Value
-			populateFieldsDropDownList(wp.ListId);
-
-			//Set default values for Views, Text & Value 
-            li = _viewsList.Items.FindByValue(wp.ViewId.ToString());
-            if (li != null)
-            {
-                li.Selected = true;
-            }
+			//Populate the drop-down lists for views and fields - Display & Value,
+			//with the columns taken from the stored view
+			populateFieldsDropDownList(wp.ListId, wp.ViewId);
+
+			//Set default values for Text & Value 
 			
 
             li = _listValue.Items.FindByValue(wp.ValueFieldId.ToString());
@@ -202,7 +199,8 @@
 
 			DropDownList list = (DropDownList)sender;
 			// The placeholder's empty Guid finds no list, so the views and columns are cleared.
-			populateFieldsDropDownList(new Guid(list.SelectedValue));
+			// A newly picked list has no stored view, so its first view supplies the columns.
+			populateFieldsDropDownList(new Guid(list.SelectedValue), Guid.Empty);
 		}
 
 		private void ViewChanged(object sender, EventArgs e)
@@ -211,34 +209,11 @@
 			SPList spList = SPContext.Current.Web.Lists.GetList(new Guid(_lists.SelectedValue), true);
             SPView spView = spList.Views[new Guid(viewsDropDown.SelectedValue)];
 
-			//Clear out the values of Text and Value
-			_listValue.Items.Clear();
-			_listValue.Items.Add(new ListItem("-- Choose Field --", Guid.Empty.ToString()));   
-			_listText.Items.Clear();
-			_listText.Items.Add(new ListItem("-- Choose Field --", Guid.Empty.ToString()));    
-			
-			foreach (string viewFieldName in spView.ViewFields)
-			{
-				SPField field = null;
-				try
-				{
-					// Fields are looked up by display name first and by internal name if that
-					// fails. If both fail, the exception leaves the handler.
-					field = spList.Fields[XmlConvert.DecodeName(viewFieldName)];
-				}
-				catch
-				{
-					field = spList.Fields.GetFieldByInternalName(XmlConvert.DecodeName(viewFieldName));
-				}
-				if (field.Hidden)
-					continue;
-
-				_listValue.Items.Add(new ListItem(field.Title, field.Id.ToString()));
-				_listText.Items.Add(new ListItem(field.Title, field.Id.ToString()));
-			}
-		}
-
-        private void populateFieldsDropDownList(Guid ListId)
+			//Refill Text and Value with the visible fields of the picked view
+			populateColumnsDropDownLists(spList, spView);
+		}
+
+        private void populateFieldsDropDownList(Guid ListId, Guid ViewId)
 		{			
 			SPList spList = null;
 			try
@@ -257,28 +232,71 @@
 			}
 
 			//Clear out the Views List and populate it with the views of the new list.
+			//The view with ViewId is selected; if it is missing or hidden the first view is used.
 			_viewsList.Items.Clear();
+			SPView selectedView = null;
 			foreach (SPView spView in spList.Views)
 			{
 				if (spView.Hidden)
 					continue;
-				_viewsList.Items.Add(new ListItem(spView.Title, spView.ID.ToString()));
-			}
-
+				ListItem viewItem = new ListItem(spView.Title, spView.ID.ToString());
+				_viewsList.Items.Add(viewItem);
+				if (selectedView == null)
+					selectedView = spView;
+				if (spView.ID == ViewId)
+				{
+					selectedView = spView;
+					_viewsList.ClearSelection();
+					viewItem.Selected = true;
+				}
+			}
+
+			//Fill Text and Value from the selected view, the same way a change of view does
+			populateColumnsDropDownLists(spList, selectedView);
+		}
+
+		/// <summary>
+		/// Refills the Value and Text dropdowns with the placeholder and the visible fields of
+		/// spView. Without a view only the placeholder is left.
+		/// </summary>
+		private void populateColumnsDropDownLists(SPList spList, SPView spView)
+		{
 			//Clear out the values of Text and Value
 			_listValue.Items.Clear();
-			_listValue.Items.Add(new ListItem("-- Choose Field --", Guid.Empty.ToString()));   
+			_listValue.Items.Add(new ListItem("-- Choose Field --", Guid.Empty.ToString()));
 			_listText.Items.Clear();
-			_listText.Items.Add(new ListItem("-- Choose Field --", Guid.Empty.ToString()));    
-			
-			// These column lists take every visible field of the list, not just those in the
-			// selected view.
-			foreach (SPField spField in spList.Fields)
-			{
-				if (spField.Hidden)
+			_listText.Items.Add(new ListItem("-- Choose Field --", Guid.Empty.ToString()));
+
+			if (spView == null)
+				return;
+
+			foreach (string viewFieldName in spView.ViewFields)
+			{
+				SPField field = null;
+				try
+				{
+					// Fields are looked up by display name first and by internal name if that
+					// fails.
+					field = spList.Fields[XmlConvert.DecodeName(viewFieldName)];
+				}
+				catch
+				{
+					try
+					{
+						field = spList.Fields.GetFieldByInternalName(XmlConvert.DecodeName(viewFieldName));
+					}
+					catch
+					{
+						// A view field that no longer resolves to a field of the list is left
+						// out instead of aborting the refill.
+						field = null;
+					}
+				}
+				if (field == null || field.Hidden)
 					continue;
-				_listValue.Items.Add(new ListItem(spField.Title, spField.Id.ToString()));
-				_listText.Items.Add(new ListItem(spField.Title, spField.Id.ToString()));
+
+				_listValue.Items.Add(new ListItem(field.Title, field.Id.ToString()));
+				_listText.Items.Add(new ListItem(field.Title, field.Id.ToString()));
 			}
 		}
 	}
